The app asks for the site's log-in background, logo and menu background with the date of its own copy, and that date alone decides whether it gets the picture again. When a site goes back to a picture with an earlier change date, the app is told nothing has changed and keeps the wrong one; when the same picture is merely saved again, it is downloaded for nothing. Let the answer carry an ETag for the picture's contents and honour If-None-Match, ahead of the date. Apps that send only If-Modified-Since must keep getting the decisions they get today.

GetImageIfChanged fetches the picture with its LastChanged, turns that into a local DateTimeOffset and compares it with the request's If-Modified-Since. If the app's date is at or after LastChanged less one second, the answer is a bare 304; otherwise the bytes go out as image/png with Last-Modified set. The second of slack is sensible, since HTTP dates have no fractions. The weakness is that a date is the only thing the app can offer, and a date says when something was saved, not what it is.

Two cases show it. Say the app holds a picture dated 5 March at 10:00, and the site then returns to another picture whose LastChanged is 1 March at 10:00, for instance because settings were restored. The app sends 5 March, the comparison holds, and it gets 304 although its copy is a different picture. It stays wrong until someone saves the picture anew. Conversely, if the picture of 5 March is saved again unchanged on 8 March, the comparison fails and every app downloads identical bytes.

HTTP already has the right tool: an entity tag in ETag, sent back in If-None-Match. I derive the tag from the contents with SHA-256, written as hex inside the quotes the header requires. Building it from LastChanged would be cheaper, and would cure the first case, but it would still change on every save and so leave the second. Hashing costs a pass over bytes that are already in memory, which is small beside the database read, and needs no new stored value.

When the request carries tags, they must decide alone. That is the precedence HTTP prescribes, and it is also the only order that helps: an app will probably send both headers, and if the date could still produce a 304 after the tags had failed to match, the restored picture would stay hidden. So the date comparison becomes the else branch. In the first example the tag of the 5 March picture differs from that of the restored one, and the answer is 200 with the bytes; in the second the tags are equal, and the answer is 304 despite the newer date.

If-None-Match may hold several tags, a weak one, or a star. I compare only the quoted tag text and ignore the weak marker, which is the comparison meant for this header; a proxy that compresses answers may well weaken the tag on its way. The star matches any existing picture, so it gives 304 once the picture is found. A request without usable tags has an empty collection and falls through to the date as before.

The 304 reached through a tag repeats the ETag, as HTTP expects. The 304 reached through the date deliberately stays bare. It would be tempting to add the tag there so that older copies pick one up, but that branch is exactly the one that can be wrong: the app would attach the current picture's tag to a different, stale copy, and from then on every tag check would confirm the mistake. An app without a tag gets one with its next full download.

For callers the signature stays the same. LoginController returns the result of GetImageIfChanged for the AppLogin picture directly, so it gains the behaviour with no change of its own. What a client can notice is the new ETag header on the 200 answer, and that tags outrank the date if it sends any. The 404 for a site without a picture is still answered before any of this, and Last-Modified and the content type keep their values. The summary above the method speaks only of If-Modified-Since, so it has to name the tag as well.

A test should pin the restored picture with both headers sent giving 200, the resaved picture giving 304 with its ETag, and the date alone giving 304 and 200 on either side of LastChanged less one second. It should also check that the same bytes under two dates get one tag, that a weak form, a list containing the tag and a star all match, and that the date-based 304 carries no ETag.

@@ -2,6 +2,8 @@
 using System.Globalization;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Web.Http;
 using Microsoft.Data.SqlClient;
 using ELDANOR;
@@ -59,23 +61,58 @@
         }
 
         /// <summary>
-        /// The site's picture for the app (log-in background, logo, menu background): 304 when the app's copy (If-Modified-Since)
-        /// is as new as the site's, 404 when the site has none.
+        /// The site's picture for the app (log-in background, logo, menu background), with the tag of its contents (ETag):
+        /// 304 when the app's copy has the same tag (If-None-Match) or, when the app sends no tags, is as new as the site's
+        /// (If-Modified-Since), 404 when the site has none.
         /// </summary>
         protected async Task<IHttpActionResult> GetImageIfChanged(SqlConnection connection, ELDANOR.Data.Controllers.Settings.ImageResource resource)
         {
             var image = ELDANOR.Data.Controllers.Settings.GetImage(connection, resource);
             if (image == null) return NotFound();
             var lastChanged = new DateTimeOffset(DateTime.SpecifyKind(image.Value.LastChanged, DateTimeKind.Local));
+            var tag = GetImageTag(image.Value.Image);
+            var knownTags = Request.Headers.IfNoneMatch;
             var since = Request.Headers.IfModifiedSince;
-            if (since.HasValue && since.Value >= lastChanged.AddSeconds(-1))
+            if (knownTags.Count > 0)
+            {
+                // Tags decide alone: a picture put back with an older date must still reach the app.
+                if (HasTag(knownTags, tag))
+                {
+                    var notModified = new HttpResponseMessage(HttpStatusCode.NotModified);
+                    notModified.Headers.ETag = tag;
+                    return ResponseMessage(notModified);
+                }
+            }
+            // No tag in this answer: by its date alone the app's copy may still be another picture.
+            else if (since.HasValue && since.Value >= lastChanged.AddSeconds(-1))
             {
                 return StatusCode(HttpStatusCode.NotModified);
             }
             var response = new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(image.Value.Image) };
-            response.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("image/png");
+            response.Content.Headers.ContentType = new MediaTypeHeaderValue("image/png");
             response.Content.Headers.LastModified = lastChanged;
+            response.Headers.ETag = tag;
             return await Task.FromResult(ResponseMessage(response));
+        }
+
+        /// <summary>The tag of a picture: the hash of its contents, the same whenever the picture was saved.</summary>
+        private static EntityTagHeaderValue GetImageTag(byte[] image)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                string hash = BitConverter.ToString(sha256.ComputeHash(image)).Replace("-", "");
+                return new EntityTagHeaderValue("\"" + hash + "\"");
+            }
+        }
+
+        /// <summary>Whether the tag is among those the app knows (* stands for any, weak tags count as well).</summary>
+        private static bool HasTag(HttpHeaderValueCollection<EntityTagHeaderValue> knownTags, EntityTagHeaderValue tag)
+        {
+            foreach (var knownTag in knownTags)
+            {
+                if (knownTag.Tag == "*" || knownTag.Tag == tag.Tag) return true;
+            }
+            return false;
         }
 
         /// <summary>
